Black-hole XP is only right when every entry is matched by exactly one exit. Leaving a black hole with no recorded entry awards XP for all the time since the last entry, even one from an earlier run, or since the game started if there was none. That can be thousands of XP. A second entry signal restarts the clock and loses the seconds already spent. A run that ends while the player is still inside a black hole awards nothing for that stay. Black-hole XP should cover exactly the time actually spent inside, once per visit, including a visit cut short by the end of the run.

Black-hole XP works on a simple pair of calls today. `StartBlackHole` stores `Time.time` in `blackHoleStartTime`. `EndBlackHole` takes `Time.time - blackHoleStartTime` and multiplies it by `BLACK_HOLE_XP_PER_SECOND`, which is 20. It rounds the result, passes it through `Double`, stores it in `blackHoleXP` and hands it to `AddXP`. Nothing records whether the player is actually inside a black hole. The only state is one float, and it keeps whatever value it last held for the life of the app.

That causes three faults. First, `EndBlackHole` trusts that a matching `StartBlackHole` came before it. If it did not, for example an exit signal with no entry, or a second exit for the same black hole, the subtraction uses an old timestamp. On a fresh app that timestamp is the default 0. If the first stray exit comes at `Time.time` 95, the player gets round(95 × 20) = 1900 XP, or 3800 with double XP. Either is enough to gain several levels at once. `StartExperience` does not touch `blackHoleStartTime`, so a timestamp from a previous run is just as stale.

Second, calling `StartBlackHole` twice without leaving overwrites the start time. Suppose the player enters at 10 s, the entry fires again at 12 s, and the player leaves at 15 s. That gives 3 × 20 = 60 XP, although the player spent five seconds inside and should get 100.

Third, a run can end inside a black hole. `EndExperience` only converts distance to XP and saves. The open stay is never closed, so its seconds are lost. If the player entered at 40 s and the run ends at 43.5 s, the 3.5 s should be worth 70 XP, or 140 doubled, and today they give nothing.

The root cause is that "inside a black hole" is implied by the order of calls and not held as state. I will add a private `inBlackHole` flag next to the other run attributes. Every other fix follows from that flag. `StartBlackHole` returns early when the flag is already set, so the first entry time stands. Otherwise it sets the flag and stores the time. `EndBlackHole` checks the flag first. If no black hole is open, it sets `blackHoleXP` to 0 and returns without calling `AddXP`. That way a stale or missing start time can never award anything. If a black hole is open, it clears the flag and computes the XP exactly as today, with the same rounding and the same `Double`.

I set `blackHoleXP` to 0 on an unmatched exit on purpose. The game display shows `BlackHoleXP` as the XP of the black hole just left. With no black hole, 0 is the honest value. Leaving the previous value in place would show XP that was not awarded this time. For a matched exit, the property keeps what it holds today: the XP of the most recent black hole, not a sum over the run. That preserves how the label already reads it. I will add a short summary on the property to state this, because the name alone suggests either meaning.

`StartExperience` must clear the flag along with the other per-run counters. A run that is abandoned without `EndExperience`, for example by quitting to the menu while inside a black hole, must not leave the next run thinking a black hole is open. If it did, that run's first real entry would be ignored and its first exit would be timed from the old run's entry.

`EndExperience` closes an open black hole by calling `EndBlackHole` before it converts distance. That call goes through the same path as a normal exit. The stay is timed with the same rate and doubling, `blackHoleXP` and `xpEarned` reflect it, and it happens before `PlayerPrefs.Save()`. Today, black-hole XP awarded after the final save is only written to disk at some later save. This ordering also makes a late exit harmless. If the game signals the exit after `EndExperience` has already closed the black hole, the flag is clear and nothing is counted twice. I will update the summary on `EndExperience` so it says an open black hole is counted.

I considered another approach suggested by the existing state: reset `blackHoleStartTime` to `Time.time` in `StartExperience` and treat a zero or negative duration as nothing. That still credits an unmatched exit with every second since the run began. It does nothing for the double entry or for the run that ends inside a black hole. Another option is to keep a running total of black-hole seconds and convert it once at the end of the run. That would change when XP reaches `AddXP` and what `BlackHoleXP` means to the display after each black hole. The flag fixes all three faults and keeps the timing and the values for a normal matched visit exactly as they are.

Normal play is unchanged. For one entry at 20 s and one exit at 22.4 s, both versions give round(2.4 × 20) = 48, or 96 with double XP, and the level-up loop in `AddXP` runs the same way. Distance XP is untouched. An `EndExperience(3050f)` with no black hole still adds 305 XP, so starting from level 1 the player ends at level 3 with 55 XP, where `XPMax` is 200.

The edge cases are now simple. Repeated entries keep the earliest time. Repeated exits award once. An exit with no entry reports 0 and awards nothing. A run ending inside a black hole credits the time up to `EndExperience`. `Time.time` is scaled time, so a pause with `timeScale` at 0 still does not count, as before.

Tests should cover each case, using a controllable clock or a play-mode test. An exit without an entry awards no XP and leaves `BlackHoleXP` at 0. Two entries followed by one exit measure from the first entry. Calling `EndExperience` while inside a black hole raises `XPEarned` by both the distance XP and the black-hole XP. An exit after `EndExperience` adds nothing. `StartExperience` clears a black hole left open by an abandoned run.

@@ -18,6 +18,7 @@
 	private static int xpEarned;
 	private static int blackHoleXP;
 	private static float blackHoleStartTime;
+	private static bool inBlackHole;
 	#endregion
 
 	static XPManager()
@@ -63,24 +64,48 @@
 		xpStart = xpCurrent;
 		xpEarned = 0;
 		blackHoleXP = 0;
+		inBlackHole = false;
 	}
 
 	/// <summary>
-	/// One XP for every DISTANCE_PER_XP units flown, e.g. 255 units give 26.
+	/// One XP for every DISTANCE_PER_XP units flown, e.g. 255 units give 26. A black hole the run
+	/// ends inside is closed first, so the time spent in it still counts and is saved with the rest.
 	/// </summary>
 	public static void EndExperience(float distance)
 	{
+		if (inBlackHole)
+		{
+			EndBlackHole();
+		}
 		AddXP(Double(Mathf.RoundToInt(distance / DISTANCE_PER_XP)));
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Marks entry into a black hole. Entering again before leaving keeps the first entry time.
+	/// </summary>
 	public static void StartBlackHole()
 	{
+		if (inBlackHole)
+		{
+			return;
+		}
+		inBlackHole = true;
 		blackHoleStartTime = Time.time;
 	}
 
+	/// <summary>
+	/// Awards BLACK_HOLE_XP_PER_SECOND for every second since the black hole was entered. Leaving
+	/// without having entered awards nothing, so an entry time from an earlier visit never counts.
+	/// </summary>
 	public static void EndBlackHole()
 	{
+		if (!inBlackHole)
+		{
+			blackHoleXP = 0;
+			return;
+		}
+		inBlackHole = false;
 		blackHoleXP = Double(Mathf.RoundToInt((Time.time - blackHoleStartTime) * BLACK_HOLE_XP_PER_SECOND));
 		AddXP(blackHoleXP);
 	}
@@ -122,6 +147,9 @@
 	public static int LevelStart { get { return levelStart; } }
 	public static int XPStart { get { return xpStart; } }
 	public static int XPEarned { get { return xpEarned; } }
+	/// <summary>
+	/// XP from the black hole left most recently in this run, 0 if none was entered.
+	/// </summary>
 	public static int BlackHoleXP { get { return blackHoleXP; } }
 	#endregion
 }
